CopyTo on the shared index list can only copy every item at once, so a caller who needs one page of a large index must provide room for the whole list. Let callers copy a chosen run of items into an array, with impossible ranges rejected. Existing copying must stay unchanged.

The only CopyTo here takes an array and a destination index and hands both to get_objects().CopyTo. The index parameter says where to write in the array; nothing says where to start in the list or how many items to take. A caller showing a page therefore has to receive everything, and get_objects probably gathers every item before the copy starts. The class summary already says that reads go to size and object_at, and those two are enough to serve a partial copy.

I add an overload that takes a start position, the array, the destination index and a count, in the order ArrayList uses for the same job. Slicing the result of get_objects would be shorter, but it would still pull the whole list for a small page. Calling object_at once per wanted item keeps the work proportional to the count. The two-argument form stays as it is, and the class summary gains a sentence so the option is easy to find.

Take a list of 500 items and a need for 20 of them from position 100. Today the array must have at least 500 slots and the caller discards 480 items. With the overload, a 20-slot array and the arguments 100, arr, 0, 20 receive positions 100 to 119. With start 490 and count 20, only 10 items remain, so it throws ArgumentOutOfRangeException for count. I compare count with size() minus start because start plus count could overflow.

The items go into a scratch array first, so a failing object_at leaves the destination untouched. A start equal to the size with a count of zero is a valid empty copy. The size is checked once, so if the shared index can shrink during the loop, object_at decides what happens; that still has to be checked. Tests should pin down the middle page, a run ending exactly at the last item, the empty copy at the end, a negative start or count, and a count one too large.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Read-only list over an index: reads go to size, object_at and object_pos, and every mutating
     /// member throws NotSupportedException, so callers must not expect IList edits to work.
+    /// To read one page of a large index, use the CopyTo overload that takes a start and a count; it
+    /// fetches only the requested items.
     /// </summary>
     public abstract class SharedIndexList : SharedIndexRemote
     {
@@ -32,6 +34,22 @@
         /// <param name="arr">Array to copy the data into.</param>
         /// <param name="index">Index into the array.</param>
         public override void CopyTo(Array arr, int index) { get_objects().CopyTo(arr, index); }
+        /// <summary>
+        /// Copy a run of items from this list to an array.
+        /// </summary>
+        /// <param name="start">Position in the list of the first item to copy.</param>
+        /// <param name="arr">Array to copy the data into.</param>
+        /// <param name="index">Index into the array.</param>
+        /// <param name="count">Number of items to copy.</param>
+        public void CopyTo(int start, Array arr, int index, int count)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > size() - start) throw new ArgumentOutOfRangeException("count");
+            // Collect the items first, so that a failing read leaves arr untouched.
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++) { items[i] = object_at(start + i); }
+            items.CopyTo(arr, index);
+        }
         /// <summary>
         /// Returns false (the collection is resizable).
         /// </summary>
